Pointing a localization row at another bulletin level or language also changes its key column, but listeners to property changes only hear about the reference. Anything bound to BulletinLevelCode or Lng_Id keeps showing the old key. Listeners should be told whenever the key value really changes.

Both reference setters do two jobs: they swap the parent and they rewrite the key field, either from the parent's key or back to the default when the parent is null. The field is written directly, so the only change notification is the one these setters send themselves, and that names just BulletinLevel or Language. The key changes without a word about it. The parents assign these references too, setting them to themselves or to null, so rows are probably affected when they move through a collection as well.

Take a row whose code is "A" that is given a level with code "B". Today the field becomes "B" and a listener receives "BulletinLevel" only; with the new lines it receives "BulletinLevel" and then "BulletinLevelCode". Likewise, a row with Lng_Id 1 whose Language is set to null drops to 0 and reports only "Language" today, whereas it will go on to report "Lng_Id".

I could assign through the BulletinLevelCode property instead of the field, but the comment beside that assignment says the property setter can throw, and the reference has just been assigned at that point. So I keep the direct write, remember the key just before the branch that rewrites it, and compare afterwards. Sending the key notification unconditionally would be simpler, but it would announce changes that did not happen, for instance when a fresh row gets a null language and Lng_Id stays 0, or when a level is replaced by another instance carrying the same code.

The key notification goes after the existing one, so the reference is still announced first, and by then both the reference and the key hold their new values. Listeners will notice the additional event; the stored values are assigned as before. A test should pin down the names and order of the events for a new parent and for null, and the absence of a key event when the key is equal, for both references.

@@ -141,6 +141,7 @@
 						previousValue.BulletinLevelLocalizations.Remove(this);
 					}
 					this._BulletinLevel.Entity = value;
+					string previousCode = this._BulletinLevelCode;
 					if ((value != null))
 					{
 						value.BulletinLevelLocalizations.Add(this);
@@ -155,6 +156,12 @@
 						this._BulletinLevelCode = default(string);
 					}
 					this.SendPropertyChanged("BulletinLevel");
+					// The direct write above notifies nobody, so a changed code is announced
+					// here, once the reference and the code agree again.
+					if ((previousCode != this._BulletinLevelCode))
+					{
+						this.SendPropertyChanged("BulletinLevelCode");
+					}
 				}
 			}
 		}
@@ -183,6 +190,7 @@
 						previousValue.BulletinLevelLocalizations.Remove(this);
 					}
 					this._Language.Entity = value;
+					int previousId = this._Lng_Id;
 					if ((value != null))
 					{
 						value.BulletinLevelLocalizations.Add(this);
@@ -193,6 +201,12 @@
 						this._Lng_Id = default(int);
 					}
 					this.SendPropertyChanged("Language");
+					// As for the bulletin level, the key is announced only when its value
+					// really changed.
+					if ((previousId != this._Lng_Id))
+					{
+						this.SendPropertyChanged("Lng_Id");
+					}
 				}
 			}
 		}
